A transformation can be created from a matrix, but one that already exists cannot take over a new matrix. The only ways round this are to replace the object, which loses whoever listens to it, or to copy seven values across one by one. Each of those assignments raises Changed, so listeners see half-updated placements, possibly even an all-zero direction. We want to load a matrix into an existing transformation with a single notification at the end. If the matrix is unsupported, the old placement must stay intact and nothing be raised. Creating from a matrix keeps its values and error message.

The work of turning a matrix into a translation, a direction and a roll is done entirely in the constructor that takes a TransformationMatrixd. It reads the fourth column into X, Y and Z, rounds the rotated Z axis to three decimals into DirectionX, DirectionY and DirectionZ, and then works out Roll. Nobody holding an existing instance can reach that calculation. They can build a second object and either swap it in or copy its values over, and both have a cost.

Swapping is bad for anything attached to the old object. The view models read and write through DockingFrame.Transformation and WorkOffset.Transformation, and TransformationVM keeps a reference of its own, so a replaced instance would probably leave some of them on the stale one. Copying keeps the identity but goes through the setters, and the file's header says Changed is raised on every property assignment. That is seven notifications for one logical change, six of them describing a mixture of the old and new placement.

The mixture is more than noise. Take an existing object with direction (1, 0, 0) that should receive a matrix whose direction is (0, 0, 1). Copying in the usual order sets DirectionX to 0 first, and at that moment the direction is (0, 0, 0). GetMatrix is documented to throw when all three components are zero, so a listener that rebuilds its matrix on Changed would fail on a perfectly good input. With all values stored before one notification, that listener only ever sees (0, 0, 1).

So I move the calculation into a public SetMatrix, the natural counterpart to GetMatrix, and let the constructor call it. Keeping one copy of the maths matters here, because the rounding and the roll direction check are easy to get subtly different in a second version. I considered a general begin/end update mechanism on the setters instead, but it would touch all seven of them and need a counter, and it would still not give callers a way to load a matrix.

Inside SetMatrix every result goes into a local first: newX, newY, newZ, direction and newRoll. The fields are written only after the try block has finished. That gives the all-or-nothing behaviour on an existing object: a failure anywhere in the calculation still ends in the same "Invalid matrix definition" exception, but by then no field has been touched and no event raised. Simply reusing the property assignments as they stand could have left the new translation and direction in place next to the old roll.

I place the field writes and the OnChanged call after the catch on purpose. If the notification sat inside the try, an exception thrown by a listener would be swallowed and reported as an unsupported matrix, which would send someone looking in the wrong place. The compiler accepts the locals after the try because the catch always throws. OnChanged is called without arguments, as one notification for the whole placement; I assume it carries no property name, and that has to be checked in the base class.

The numbers themselves do not move. For a translation by (10, 20, 30) with no rotation, the present lines give X 10, Y 20, Z 30, direction (0, 0, 1) and, with a dot product of 1, Roll 0; the new lines give the same seven values. With a dot product of 0 the roll is 90, or 270 when the cross product points away from the direction, again in both versions. What differs is the count of notifications: the constructor makes seven assignments today, and eight when the roll is turned to 270, while SetMatrix raises Changed once. During construction nobody should be subscribed yet, so that difference stays unseen there.

Tests should pin down that loading a matrix into a used instance gives the same values as constructing from it, including a roll beyond 180, and that a subscriber is called exactly once and already reads the final values in its handler. A third case should pass an all-zero matrix to an instance with known values, expect the existing message, and confirm that all seven values are unchanged and the subscriber was not called. I raise Changed even when the matrix yields the values already held, because the header promises a notification on every assignment, not on every difference.

@@ -1,8 +1,9 @@
 /*
  * Stores a placement as a translation, a direction for the local Z axis and a roll angle about
- * that direction, raising Changed on every property assignment. The matrix constructor derives
- * these values from a matrix, and GetMatrix builds a matrix back by composing orientation, roll
- * and translation; both use the fourth column for translation.
+ * that direction, raising Changed on every property assignment. The matrix constructor and
+ * SetMatrix derive these values from a matrix, SetMatrix raising Changed once for all of them.
+ * GetMatrix builds a matrix back by composing orientation, roll and translation; both directions
+ * use the fourth column for translation.
  */
 using MeldeRix;
 using System;
@@ -99,21 +100,29 @@
         }
         public Transformation(TransformationMatrixd matrix)
         {
+            SetMatrix(matrix);
+        }
+        /// <summary>
+        /// Takes over translation, direction and roll from the matrix and raises Changed once,
+        /// after all values are in place. Throws on an unsupported matrix, in which case the
+        /// current values are kept and Changed is not raised.
+        /// </summary>
+        public void SetMatrix(TransformationMatrixd matrix)
+        {
+            double newX, newY, newZ, newRoll;
+            Vectord direction;
             try
             {
-                X = matrix[0, 3];
-                Y = matrix[1, 3];
-                Z = matrix[2, 3];
+                newX = matrix[0, 3];
+                newY = matrix[1, 3];
+                newZ = matrix[2, 3];
 
                 // The rotated Z axis is rounded to three decimals, so a near-axis result such as
                 // 0.9999999 becomes exactly 1 and compares equal to UnitZ in GetOrthogonalVector.
-                Vectord direction = matrix.Multiply(Vectord.UnitZ, true);
+                direction = matrix.Multiply(Vectord.UnitZ, true);
                 direction.X = Math.Round(direction.X, 3);
                 direction.Y = Math.Round(direction.Y, 3);
                 direction.Z = Math.Round(direction.Z, 3);
-                DirectionX = direction.X;
-                DirectionY = direction.Y;
-                DirectionZ = direction.Z;
 
                 // Roll is the angle between a reference vector perpendicular to the direction and
                 // that same vector after the matrix is applied; for direction (1,0,0) the
@@ -123,16 +132,16 @@
 
                 // Clamping keeps floating-point drift just past ±1 from making Acos return NaN.
                 double dotProduct = Math.Max(-1.0, Math.Min(1.0, orthogonalVector * rotatedOrthogonalVector));
-                Roll = Math.Round((Math.Acos(dotProduct) * 180.0 / Math.PI), 3);
+                newRoll = Math.Round((Math.Acos(dotProduct) * 180.0 / Math.PI), 3);
                 // Acos gives only 0 to 180 degrees; when the cross product points away from the
                 // direction the turn runs the other way, so 90 becomes 270. At exactly 0 or 180
                 // the cross product would be zero, so this check is skipped.
-                if (Roll != 0 && Roll != 180)
+                if (newRoll != 0 && newRoll != 180)
                 {
                     Vectord rotationDirection = Vectord.CrossProduct(orthogonalVector, rotatedOrthogonalVector).Normalized();
                     if ((rotationDirection - direction).LengthSq > (rotationDirection + direction).LengthSq)
                     {
-                        Roll = 360.0 - Roll;
+                        newRoll = 360.0 - newRoll;
                     }
                 }
             }
@@ -141,6 +150,17 @@
                 // Any failure is reported as an unsupported matrix.
                 throw new System.Exception("Invalid matrix definition. Only translations and rotations are supported.");
             }
+
+            // The fields are written directly, so listeners never see a half-updated placement.
+            // This stays outside the try, so a listener's exception is not reported as a bad matrix.
+            x = newX;
+            y = newY;
+            z = newZ;
+            directionX = direction.X;
+            directionY = direction.Y;
+            directionZ = direction.Z;
+            roll = newRoll;
+            OnChanged();
         }
         /// <summary>
         /// Throws when all three direction components are zero, because a zero vector cannot be
